The provider tests check only one truncated stream, a Claude reply that stops mid-answer, and one rate limit, which comes with a Retry-After header. Nothing checks a 200 response whose stream is empty or holds only keep-alives, an OpenAI or Gemini stream that never finishes, or a 429 without a wait hint. Those are the inputs most likely to turn silently into empty "answers" or invented wait times, so they should be pinned down.

Today `FailuresBecomeAiExceptionsOfTheirKind` checks three failures. The first is an OpenAI 429 that carries `TimeSpan.FromSeconds(30)` in Retry-After. The second is a Claude `overloaded_error` inside the stream. The third is a Claude stream that delivers "Half" and then ends. The comment beside that last case states the rule: a stream that ends before the provider says it finished is not an answer. Only Claude is held to that rule, and only when some text has arrived. For OpenAI, the only stream tested ends with `response.incomplete`. For Gemini, the only stream tested ends with a `finishReason`. So a provider could quietly return `new AiAnswer("", ...)` for an empty 200 body, and no test would notice.

The degenerate streams are the ones I care about most. Here `Recorded` answers with status OK and an empty, comment-only or unfinished body. A Claude body of "" has no `message_stop`. An OpenAI body of ": keep-alive" followed by a blank line has only an SSE comment and no terminal event. A Gemini body whose only data line has a part but no `finishReason` never says it finished. Under the rule in the comment, each of these should raise an `AiException` of kind `Incomplete`, not return an empty or partial answer. The providers probably already do this, since the Gemini sample carries "STOP" and the Claude case relies on `message_stop`. Either way, the test pins it down for all three.

I write this as one new fact that loops over an array of `AiProviderBase`. Three near-identical facts, or three more blocks in the existing method, would say the same thing at greater length. `AskAsync` already accepts the base type, so the loop needs no new helper. Each provider gets its own `Client`, which matters because `Recorded` serves the same body each time and the bodies differ per provider.

The second gap is the rate limit without a hint. `Recorded` sets `RetryAfter` only when `retryAfter` has a value. So calling `Client(body, HttpStatusCode.TooManyRequests)` with no third argument gives a 429 with no header. It should still be `AiErrorKind.RateLimited`, and `RetryAfter` should be null, not zero and not some default delay. A zero would tell a caller to retry at once. I assert the kind with `Assert.Equal` and the missing hint with `Assert.Null`. I avoid the tuple comparison the first case uses, because comparing against a null element would need an awkward cast. `RetryAfter` is probably a nullable `TimeSpan`, since the header is optional.

Concretely: the existing OpenAI 429 case yields (RateLimited, 30 s, "Slow down"). The same body without the header should yield RateLimited with a null RetryAfter. A Claude body of "" should throw with Kind Incomplete, and the Gemini chunk whose only part is "Bon" with no finishReason should do the same. No existing assertion changes. The new checks only add coverage.

@@ -115,6 +115,13 @@
             HttpStatusCode.TooManyRequests, TimeSpan.FromSeconds(30)))));
         Assert.Equal((AiErrorKind.RateLimited, TimeSpan.FromSeconds(30), "Slow down"), (limited.Kind, limited.RetryAfter, limited.Details));
 
+        // Without a Retry-After header there is no wait to suggest.
+        var unhinted = await Assert.ThrowsAsync<AiException>(() => AskAsync(new OpenAiProvider(Client(
+            """{"error":{"message":"Slow down","type":"requests","code":"rate_limit_exceeded"}}""",
+            HttpStatusCode.TooManyRequests))));
+        Assert.Equal(AiErrorKind.RateLimited, unhinted.Kind);
+        Assert.Null(unhinted.RetryAfter);
+
         // Claude reports an overload inside the stream, after the 200.
         var busy = await Assert.ThrowsAsync<AiException>(() => AskAsync(new ClaudeProvider(Client("""
             event: error
@@ -130,4 +137,27 @@
             """))));
         Assert.Equal(AiErrorKind.Incomplete, cut.Kind);
     }
+
+    [Fact]
+    public async Task StreamsThatNeverFinishAreIncompleteForEveryProvider()
+    {
+        AiProviderBase[] providers =
+        [
+            new ClaudeProvider(Client("")),
+            new OpenAiProvider(Client("""
+                : keep-alive
+
+                """)),
+            new GeminiProvider(Client("""
+                data: {"candidates":[{"content":{"parts":[{"text":"Bon"}]}}]}
+
+                """)),
+        ];
+
+        foreach (var provider in providers)
+        {
+            var unfinished = await Assert.ThrowsAsync<AiException>(() => AskAsync(provider));
+            Assert.Equal(AiErrorKind.Incomplete, unfinished.Kind);
+        }
+    }
 }
